The punch/special combo counter never expires. If the player lands one punch and then waits ten seconds, leaves the ground, or blocks, the next punch still continues the old chain as its second step instead of starting over. Combo sequences should behave like a fighting-game chain. The next hit continues the chain only if it comes soon after the previous accepted punch or special. Otherwise it starts again from the first step. Jumping or blocking should also break the chain. The length of the continuation window should be tunable in the inspector.

Today `comboStep` is the only memory of where the player is in a chain. Punch and special both share it. Before each press, `HandleAttack` copies it into `combat.index`. Only an accepted press moves it on: `comboStep++`, then a wrap to 0 when it reaches 3. Nothing else ever writes it, so its value survives for as long as the component lives.

That is the weakness. Say a punch is accepted at t = 1. `combat.index` becomes 0 and `comboStep` becomes 1. The player then walks around and presses Q again at t = 10. `combat.index` is set to 1, so the combat side treats this as the second hit of a chain that ended long ago. The same happens after a jump or after holding block: the old step carries straight through. What a chain means for the player depends on timing, and the present lines never look at timing except for the cooldown.

The fix is to record when the combo last advanced and break the chain once too much time has passed. The cooldown timestamps `lastAttackTime` and `lastSpecialAttack` are not the right anchor. They are separate per attack kind, and the chain spans both kinds. So I want a dedicated `lastComboTime`, set at the moment `comboStep` advances. That happens in exactly two places: the accepted-punch branch and the accepted-special branch. Those two branches currently hold identical increment-and-wrap code. Rather than adding the timestamp to both copies, I'll fold the shared part into one `AdvanceCombo` method that stamps the time, increments and wraps. Both branches then call it, and the chain logic lives in one spot.

Where the reset happens matters. One option is to check the elapsed time inside `HandleAttack` right before `combat.index = comboStep`. But the air and block conditions are states, not presses, and they belong in the per-frame loop. So I'll add an `UpdateComboWindow` call at the top of `Update`, right after `isBlocking` is refreshed and before any key is examined. Because it runs before input, a Q press on the same frame the window runs out already sees step 0. This keeps the documented behaviour of writing `combat.index` before the cooldown check, since that write now simply sees the freshly reset value.

`UpdateComboWindow` returns early when `comboStep` is already 0, because there is nothing to break. Otherwise it resets the step in two cases: when `movement.isGrounded` is false, or when `Time.time - lastComboTime` exceeds the window. The grounded check reuses a field the file already reads for every press, so there is no new dependency on `PlayerMovement`. Presses are ignored while airborne anyway, so breaking the chain on leaving the ground only changes what happens after landing. A jump between punches now restarts the sequence.

The window is a new public field, `comboResetTime`, defaulting to 1.5 seconds, so a designer can tune it in the inspector next to the two cooldowns. There is an edge case in how it relates to `attackCooldown`. If someone sets the window shorter than the 0.5-second punch cooldown, no second punch could ever be accepted inside it, and the chain would silently never progress. Rather than trusting the inspector value, the check uses `Mathf.Max(comboResetTime, attackCooldown)`. That way the window always spans at least one punch cooldown. `Mathf` comes from `UnityEngine`, which the file already imports. I deliberately don't fold `specialAttackCooldown` (5.5) into that max. Two specials cannot chain within 1.5 seconds, but a special followed by punches can, and stretching the window to 5.5 seconds would bring back most of the original problem.

Blocking is the third way to break the chain. The `index == 2` branch already sets the Block bool every grounded frame F is held. Adding `comboStep = 0` there means a guard between punches starts the next punch from the first step. The key order in `Update` still lets Q win over a held F, because Q is checked first. So a punch pressed while F is held clears Block and lands as step 0, which is consistent.

The comparison is a strict `>`. A press exactly `window` seconds after the last advance still continues the chain, and anything later restarts it. The wrap case needs no special handling. After the third accepted hit, `comboStep` is already 0, so the early return skips the timer entirely. Initially `lastComboTime` is 0 and `comboStep` is 0, so the first frames never reset anything.

Here are worked values with the new lines and the default window. Punch at t = 1: `combat.index` 0, `comboStep` 1, `lastComboTime` 1. Punch at t = 1.8: 0.8 is not over 1.5, so the chain continues, giving `combat.index` 1 and `comboStep` 2. Under the present code that sequence gives the same values. Now take punch at t = 1, then Q at t = 10. Today this gives `combat.index` 1. With the new lines, the frame's `UpdateComboWindow` sees 9 > 1.5, resets the step, and the press gives `combat.index` 0 and `comboStep` 1. A third case: punch at t = 1, jump at t = 1.2, land and punch at t = 2. Today that is `combat.index` 1. Now the airborne frames reset the step, so it is 0.

A rejected press is unaffected. The spam branch still logs "Spam" and leaves `comboStep`, `lastAttackTime` and the new timestamp untouched. So spamming Q does not keep a chain alive. Only accepted hits extend the window, which is what a player would expect.

Three comments become out of date and need rewording. The header describes what `HandleAttack` does with the combo counter but says nothing of it expiring, so I'll add a sentence naming the three ways the chain breaks. The summary on `comboStep` promises a plain 0, 1, 2 cycle and should mention the fallback to 0. The worked example inside the punch branch ("the first accepted punch sets combat.index to 0 … the third sets it to 2") only holds if the presses land within the window, so it needs that qualifier.

Nothing callers rely on changes shape. `isBlocking` is still copied from the animator at the very start of `Update`, so the projectile's check of it reads the same value. The public fields keep their names and defaults. The only new public member is the inspector-tunable window. The scene stepping that enables the component a frame before it runs is unaffected, because `Start` is untouched.

A play-mode test should pin down four things. Two punches within the window should yield `combat.index` 0 then 1. Two punches further apart than the window should yield 0 then 0. A punch, then a frame with `isGrounded` false, then a punch should yield 0 then 0. A punch, then a frame with F held, then a punch should also yield 0 then 0. One more test should set `comboResetTime` below `attackCooldown` and confirm that a second punch exactly one cooldown later still continues the chain.

@@ -5,6 +5,8 @@
  * and the combo counter. The Block animator bool is the blocking state: Update copies it into
  * isBlocking, which Projectile reads, and PlayerMovement's FixedUpdate refuses to walk while it is
  * set.
+ * The combo chain falls back to its first step when comboResetTime passes without an accepted
+ * punch or special, when the player leaves the ground, or when the player blocks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +20,22 @@
     private float lastSpecialAttack = 0;
     /// <summary>
     /// Shared by punch and special; it cycles 0, 1, 2 and is copied into combat.index before each
-    /// advance.
+    /// advance. It falls back to 0 whenever the chain is broken.
     /// </summary>
     private int comboStep = 0;
+    /// <summary>
+    /// Time of the last accepted punch or special, that is the last time comboStep advanced.
+    /// </summary>
+    private float lastComboTime = 0;
     public PlayerMovement movement;
     public bool isAttacking = false;
     public float attackCooldown = 0.5f;
     public float specialAttackCooldown = 5.5f;
+    /// <summary>
+    /// Seconds after the last accepted punch or special in which the next one continues the
+    /// chain. It is never treated as shorter than attackCooldown.
+    /// </summary>
+    public float comboResetTime = 1.5f;
     public bool isBlocking;
     public GameObject bullet;
     // Start is called before the first frame update
@@ -38,6 +49,7 @@
     void Update()
     {
         isBlocking = animator.GetBool("Block");
+        UpdateComboWindow();
         if (Input.GetKeyDown(KeyCode.Q))
         {
             if (movement.isGrounded)
@@ -74,22 +86,53 @@
         isAttacking = false; // Reset the flag
     }
     
+    // Breaks the chain when the player waits too long between attacks or leaves the ground, so
+    // the next punch or special starts again from the first step. It runs before input is read,
+    // so a press on the frame the window runs out already sees step 0.
+    private void UpdateComboWindow()
+    {
+        if (comboStep == 0)
+        {
+            return;
+        }
+        if (!movement.isGrounded)
+        {
+            comboStep = 0;
+            return;
+        }
+        // A window shorter than the punch cooldown could never be continued, so it is
+        // stretched to at least one cooldown.
+        float window = Mathf.Max(comboResetTime, attackCooldown);
+        if (Time.time - lastComboTime > window)
+        {
+            comboStep = 0;
+        }
+    }
+
+    // Moves the chain on by one accepted punch or special and restarts its window.
+    private void AdvanceCombo()
+    {
+        lastComboTime = Time.time;
+        comboStep++;
+        if (comboStep >= 3)
+        {
+            comboStep = 0;
+        }
+    }
+
     private void HandleAttack(int index)
     {
         if(index==0){
             animator.SetBool("Block", false);
             // This is written before the cooldown check, so a rejected press still records the
-            // current step. For example, the first accepted punch sets combat.index to 0 and
-            // comboStep to 1, and the third sets it to 2 and wraps comboStep to 0.
+            // current step. For example, when each punch lands within the combo window, the first
+            // accepted punch sets combat.index to 0 and comboStep to 1, and the third sets it to 2
+            // and wraps comboStep to 0.
             combat.index = comboStep;
             if (Time.time - lastAttackTime >= attackCooldown)
             {   
                 lastAttackTime = Time.time;
-                comboStep++;
-                if (comboStep >= 3)
-                {
-                    comboStep = 0;
-                }
+                AdvanceCombo();
                 animator.SetTrigger("Punch");
                 StartCoroutine(EndAttackCoroutine());
             }
@@ -103,11 +146,7 @@
             if (Time.time - lastSpecialAttack >= specialAttackCooldown)
             {   
                 lastSpecialAttack = Time.time;
-                comboStep++;
-                if (comboStep >= 3)
-                {
-                    comboStep = 0;
-                }
+                AdvanceCombo();
                 animator.SetTrigger("Special");
                 
                 GameObject projectile = Instantiate(bullet, transform.position, Quaternion.identity);
@@ -128,6 +167,8 @@
         }
         else if(index == 2){
             animator.SetBool("Block", true);
+            // Guarding breaks the chain; the next punch or special starts from the first step.
+            comboStep = 0;
         }
     }
 }
